The list tests stop at the first path through each feature. Export is only tried with the default columns and a completed save. Follow-up is only tried on the first job. A query scheme is applied but never cleared again. A scheme that matches nothing checks the rows but not the footer.

The suite should also pin down four things. Export must honour the columns chosen in Set. A cancelled export must write nothing. Following up the second job must change only that row. Going back to no scheme must bring every job back.

Today every feature of the broker's list is tested along exactly one route. ExportWritesTheListAsShown opens OP01's list with its default layout, saves to a GUID-named file and checks the header and the first job line. SetChoosesTheShownColumnsAndCloseClosesTheList changes the layout, but it only looks at the grid's Hidden flags and never exports afterwards. So the claim in the export test's name, that the file follows the list as shown, is checked only for the layout the list starts with. A regression that exports every band column regardless of Hidden would still pass when only the default layout is exported. The existing assertion that HouseBLNo is absent would catch that one direction, but nothing checks that a column the user hides drops out.

The follow-up test always sets grid.ActiveRow to Rows[0] and saves J2026001. It then checks that J2026002 keeps CV2002. That shows the save does not spread from the first row to the second. It does not show that the management window picks the active row rather than simply the first one, or that saving the second job leaves the first alone. A window that always opened Rows[0] would pass today.

The scheme tests go from no scheme to scheme 1, which gives just J2026002 with "作业合计:1". They also try scheme 2, which matches nothing and shows "没有查到相关的记录！". No test goes back from a scheme to SelectedIndex -1. So the comment "a search without one returns every job" is only checked for the very first search. In SchemeMatchingNothingIsToldAndKeepsTheList the rows are checked after the empty result, but the footer is not. A footer recomputed from an empty result set would show a wrong count under two intact rows and go unnoticed.

Finally, nothing covers a cancelled save dialog. The Answer helper can only click openSaveButton inside the export test, because the whole dialog-driving block lives inline there.

I want to add cases, not loosen any, so the existing assertions all stay. The reflection that reaches saveFileDialog1, fileNameComboBox and openSaveButton is written once, inline, inside the export test. Copying it into two more tests would triple a fragile block. Instead I lift it into a static Export(list, file, save) helper. It clicks UBExport, types the file name into the dialog and then either presses the save button or closes the dialog form. Closing the form ends its modal loop the same way a cancel does, and it needs no extra private field name. On top of that sit TempFile, which carries the GUID naming and its comment, and Exported, which saves, reads the lines and deletes the file. The original export test then starts with a single call to Exported, and its assertions stay word for word.

The column chooser gets the same treatment. The Answer call that checks HouseBLNo and unchecks "船名" becomes a Choose(list, show, hide) helper. It checks every item in show, unchecks every item in hide and presses the chooser's only button. The Set test calls it with the same two items and keeps its own comment about key versus header text. The new export case can then drive the chooser without repeating the lambda. IndexOf returning -1 for an unknown item would make SetItemChecked throw, as it would today, so a misspelt item still fails loudly.

For export with chosen columns, I export twice on one list. The first export uses the default layout. There the header must contain "\"船名\"", because VesselName is visible until Set hides it. Then Choose shows HouseBLNo and hides 船名, and the second export must no longer contain "\"船名\"". The header must still start with the same six captions, and the first job line must still start with J2026001, 出口, 海运, 美达贸易, SO1001. One column is swapped for another, so both header lines should split into the same number of fields. This follows the same comma caveat the existing test already relies on. I also assert that the two headers differ, so the test cannot pass if the second export silently reuses the first layout.

For the cancelled export, I take a fresh temp name, type it and close the dialog instead of saving. Answer still requires the dialog to have appeared, so a click that shows nothing fails with "no dialog was shown". After that, File.Exists must be false, the list must not be disposed, and the grid must still list J2026001 and J2026002. The outcome I pin down is that cancelling leaves no file, and that the list stays open with its rows.

The second-row follow-up first reads CavNumber and ClearanceDate from Rows[0], so I compare against actual values rather than guessing fixture data I do not have. Then I make Rows[1] active and click UBModify. The management window must show J2026002 and 美达贸易, and its txtCavNumber must show CV2002, the value the grid already displays for that job. I type CV9002 and 2026-11-30 and save. The J2026002 row must show the new values and still read 进口. The J2026001 row must equal the remembered values, and the footer must stay "作业合计:2". Rows are again located with Single on JobID, as the first follow-up test does, so a refresh that reorders rows does not break the test. Closing the window must dispose it, as before.

For the scheme path, a new test selects index 1 and searches, giving J2026002 alone. It then sets SelectedIndex to -1 and searches again, and must get J2026001, J2026002 and "作业合计:2". Under the current code only the first half of that path is ever exercised. The new test covers the second half, where a stale filter could leak into the next search. I also sharpen the scheme-that-matches-nothing test. It takes the grid into a local and, after the unchanged row check, asserts that the footer is still "作业合计:2". Today only the rows are asserted there.

The test class still opens one main window per test, and Dispose still disposes it. None of the new tests opens a second frmMain, so the process-wide OpenForms list and the static sign-in behave as they do now. Each exported file goes to a GUID name and is deleted right after reading, or never created in the cancel case, so parallel-off runs leave the temp folder clean. The one place a file could be left behind is a failing read in Exported, which is the same exposure the inline code has today.

Some things I am inferring rather than reading from these lines. The management window probably fills txtCavNumber from the selected job, the same way it fills txtJobID and txtCustomsCompany. Closing the Mono dialog form is probably treated as cancel by the list's export code, without a further message box. If the list did show a message on cancel, that box would block inside Answer and the test would hang rather than pass silently. That is the right signal for a changed contract, but it still has to be checked against the list's export handler.

No production code changes. Every helper that existing tests call keeps its name and signature, and the only renamed pieces are private test plumbing that now lives in the new helpers. The comments that described the inline reflection move with it, so none of them turns false.

@@ -129,6 +129,58 @@
       return text;
     }
 
+    /// <summary>
+    /// Clicks UBExport and types file into the save dialog. The dialog is then saved, or closed
+    /// without saving when save is false.
+    /// </summary>
+    private static void Export(frmCargoCustomsList list, string file, bool save)
+    {
+      // The save dialog is read from the base list's private field. Its private file-name box and
+      // save button are then driven directly.
+      FileDialog dialog = (FileDialog)typeof(frmBaseList).GetField("saveFileDialog1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(list);
+      Answer(form => form.GetType().Name == "DialogForm", form =>
+      {
+        ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog)).Text = file;
+        if (save)
+          ((Button)typeof(FileDialog).GetField("openSaveButton", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog)).PerformClick();
+        else
+          form.Close();
+      }, () => Click(list, "UBExport"));
+    }
+
+    /// <summary>A fresh file name; a GUID keeps runs from colliding in the temp folder.</summary>
+    private static string TempFile()
+    {
+      return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
+    }
+
+    /// <summary>Exports the list to a fresh file and returns its lines after deleting it.</summary>
+    private static string[] Exported(frmCargoCustomsList list)
+    {
+      string file = TempFile();
+      Export(list, file, true);
+      string[] lines = File.ReadAllLines(file);
+      File.Delete(file);
+      return lines;
+    }
+
+    /// <summary>
+    /// Clicks UBSet and, in the column chooser, checks each item of show and unchecks each item of
+    /// hide, then presses the chooser's only button. Items are found by their text.
+    /// </summary>
+    private static void Choose(frmCargoCustomsList list, string[] show, string[] hide)
+    {
+      Answer(form => form.Name == "ColumnChooser", form =>
+      {
+        CheckedListBox items = form.Controls.OfType<CheckedListBox>().Single();
+        foreach (string item in show)
+          items.SetItemChecked(items.Items.IndexOf(item), true);
+        foreach (string item in hide)
+          items.SetItemChecked(items.Items.IndexOf(item), false);
+        form.Controls.OfType<Button>().Single().PerformClick();
+      }, () => Click(list, "UBSet"));
+    }
+
     [Fact]
     public void ListShowsTheBrokersGeneralJobsByName()
     {
@@ -194,13 +246,31 @@
     }
 
     [Fact]
+    public void ClearingTheSchemeShowsEveryJobAgain()
+    {
+      frmCargoCustomsList list = Open("OP01");
+      UltraGrid grid = Find<UltraGrid>(list, "UGList");
+      UltraCombo schemes = Find<UltraCombo>(list, "UCQueryScheme");
+      schemes.SelectedIndex = 1;
+      Click(list, "UBSearch");
+      Assert.Equal(new[] { "J2026002" }, Column(grid, "JobID"));
+      // Going back to no scheme searches without one again, so both jobs and the full count return.
+      schemes.SelectedIndex = -1;
+      Click(list, "UBSearch");
+      Assert.Equal(new[] { "J2026001", "J2026002" }, Column(grid, "JobID"));
+      Assert.Equal("作业合计:2", Footer(grid));
+    }
+
+    [Fact]
     public void SchemeMatchingNothingIsToldAndKeepsTheList()
     {
       frmCargoCustomsList list = Open("OP01");
       Find<UltraCombo>(list, "UCQueryScheme").SelectedIndex = 2;
-      // A scheme that matches nothing raises a message, and the earlier rows stay in the grid.
+      // A scheme that matches nothing raises a message, and the earlier rows and their count stay.
       Assert.Equal("没有查到相关的记录！", Message(() => Click(list, "UBSearch")));
-      Assert.Equal(new[] { "J2026001", "J2026002" }, Column(Find<UltraGrid>(list, "UGList"), "JobID"));
+      UltraGrid grid = Find<UltraGrid>(list, "UGList");
+      Assert.Equal(new[] { "J2026001", "J2026002" }, Column(grid, "JobID"));
+      Assert.Equal("作业合计:2", Footer(grid));
     }
 
     [Fact]
@@ -231,6 +301,35 @@
     }
 
     [Fact]
+    public void FollowUpOnTheSecondJobChangesOnlyThatRow()
+    {
+      frmCargoCustomsList list = Open("OP01");
+      UltraGrid grid = Find<UltraGrid>(list, "UGList");
+      // The first row's values are remembered, so it can be shown untouched after the save.
+      string firstCav = grid.Rows[0].Cells["CavNumber"].Text;
+      string firstClearance = grid.Rows[0].Cells["ClearanceDate"].Text;
+      grid.ActiveRow = grid.Rows[1];
+      Click(list, "UBModify");
+      frmCargoCustomsMng mng = main.MdiChildren.OfType<frmCargoCustomsMng>().Single();
+      Assert.Equal("J2026002", Find<TextBox>(mng, "txtJobID").Text);
+      Assert.Equal("美达贸易", Find<TextBox>(mng, "txtCustomsCompany").Text);
+      Assert.Equal("CV2002", Find<TextBox>(mng, "txtCavNumber").Text);
+      Find<TextBox>(mng, "txtCavNumber").Text = "CV9002";
+      Find<TextBox>(mng, "txtClearanceDate").Text = "2026-11-30";
+      Click(mng, "UBSave");
+      UltraGridRow saved = grid.Rows.Single(row => row.Cells["JobID"].Text == "J2026002");
+      Assert.Equal("CV9002", saved.Cells["CavNumber"].Text);
+      Assert.Equal("2026-11-30", saved.Cells["ClearanceDate"].Text);
+      Assert.Equal("进口", saved.Cells["JobModeID"].Text);
+      UltraGridRow first = grid.Rows.Single(row => row.Cells["JobID"].Text == "J2026001");
+      Assert.Equal(firstCav, first.Cells["CavNumber"].Text);
+      Assert.Equal(firstClearance, first.Cells["ClearanceDate"].Text);
+      Assert.Equal("作业合计:2", Footer(grid));
+      Click(mng, "UBClose");
+      Assert.True(mng.IsDisposed);
+    }
+
+    [Fact]
     public void FollowUpWithoutAJobAsksForOne()
     {
       frmCargoCustomsList list = Open("OP01");
@@ -244,15 +343,9 @@
     {
       frmCargoCustomsList list = Open("OP01");
       ColumnsCollection columns = Find<UltraGrid>(list, "UGList").DisplayLayout.Bands[0].Columns;
-      Answer(form => form.Name == "ColumnChooser", form =>
-      {
-        CheckedListBox items = form.Controls.OfType<CheckedListBox>().Single();
-        // HouseBLNo is checked by its key, while VesselName's item is unchecked by its header
-        // text. The chooser form has exactly one button.
-        items.SetItemChecked(items.Items.IndexOf("HouseBLNo"), true);
-        items.SetItemChecked(items.Items.IndexOf("船名"), false);
-        form.Controls.OfType<Button>().Single().PerformClick();
-      }, () => Click(list, "UBSet"));
+      // HouseBLNo is checked by its key, while VesselName's item is unchecked by its header
+      // text.
+      Choose(list, new[] { "HouseBLNo" }, new[] { "船名" });
       Assert.False(columns["HouseBLNo"].Hidden);
       Assert.True(columns["VesselName"].Hidden);
       Assert.False(columns["ShippingLine"].Hidden);
@@ -264,18 +357,7 @@
     public void ExportWritesTheListAsShown()
     {
       frmCargoCustomsList list = Open("OP01");
-      // A GUID file name keeps runs from colliding in the temp folder.
-      string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
-      // The save dialog is read from the base list's private field. Its private file-name box and
-      // save button are then driven directly.
-      FileDialog dialog = (FileDialog)typeof(frmBaseList).GetField("saveFileDialog1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(list);
-      Answer(form => form.GetType().Name == "DialogForm", form =>
-      {
-        ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog)).Text = file;
-        ((Button)typeof(FileDialog).GetField("openSaveButton", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog)).PerformClick();
-      }, () => Click(list, "UBExport"));
-      string[] lines = File.ReadAllLines(file);
-      File.Delete(file);
+      string[] lines = Exported(list);
       // One header line and two job lines. The hidden HouseBLNo column is left out of the header.
       Assert.Equal(3, lines.Length);
       Assert.StartsWith("\"作业号\",\"进出口\",\"运输方式\",\"客户\",\"SO\",\"截关时间\"", lines[0]);
@@ -283,6 +365,38 @@
       Assert.StartsWith("\"J2026001\",\"出口\",\"海运\",\"美达贸易\",\"SO1001\"", lines[1]);
       // Equal comma counts hold only while no quoted value contains a comma.
       Assert.Equal(lines[0].Split(',').Length, lines[2].Split(',').Length);
+    }
+
+    [Fact]
+    public void ExportFollowsTheChosenColumns()
+    {
+      frmCargoCustomsList list = Open("OP01");
+      string[] before = Exported(list);
+      Assert.Contains("\"船名\"", before[0]);
+      // HouseBLNo takes VesselName's place, so the header changes but keeps its field count.
+      Choose(list, new[] { "HouseBLNo" }, new[] { "船名" });
+      string[] after = Exported(list);
+      Assert.Equal(3, after.Length);
+      Assert.DoesNotContain("\"船名\"", after[0]);
+      Assert.NotEqual(before[0], after[0]);
+      Assert.StartsWith("\"作业号\",\"进出口\",\"运输方式\",\"客户\",\"SO\",\"截关时间\"", after[0]);
+      Assert.StartsWith("\"J2026001\",\"出口\",\"海运\",\"美达贸易\",\"SO1001\"", after[1]);
+      // Equal comma counts hold only while no quoted value contains a comma.
+      Assert.Equal(before[0].Split(',').Length, after[0].Split(',').Length);
+      Assert.Equal(after[0].Split(',').Length, after[2].Split(',').Length);
+    }
+
+    [Fact]
+    public void CancelledExportWritesNothing()
+    {
+      frmCargoCustomsList list = Open("OP01");
+      string file = TempFile();
+      // The name is typed but the dialog is closed instead of saved, so no file may appear and the
+      // list stays open with its rows.
+      Export(list, file, false);
+      Assert.False(File.Exists(file));
+      Assert.False(list.IsDisposed);
+      Assert.Equal(new[] { "J2026001", "J2026002" }, Column(Find<UltraGrid>(list, "UGList"), "JobID"));
     }
 
     [Fact]
